The drop shadow of an upright image layer is wrong once the layer hangs over the canvas edge. It is cast by the visible part only, so it fades out and rounds its corners at the edge, and a layer just outside the canvas casts none, even when offset and blur reach in. The shadow should be that of the whole layer rectangle, fractional position included, so layers between pixels may see theirs shift by under a pixel. A layer without area casts none. Rotated layers, and upright ones on whole pixels inside the canvas, must look as they do now.

The fault is in which rectangle the upright path hands to its shadow. CompositeImageLayer asks ToOutputPixelRect for target, leaves if that is empty, and then passes target to DrawSoftRectangleShadow. The comment a little further down says what target is: the clipped integer pixel range actually visited. That is right for deciding which pixels to write and wrong as the shape that casts a shadow, because the canvas edge becomes an edge of the caster.

DrawSoftRectangleShadow then builds everything from that clipped shape. The corner radius is clamped against target.Width and target.Height, the shadow starts at target.Left + offsetX and target.Top + offsetY, and the distance is taken to a rectangle of the clipped size. If the left side of a layer is off the canvas, the shadow gets a left side of its own at the canvas edge plus the offset, complete with falloff and rounded corners.

Some numbers show it. I take scale 1, a canvas 200 wide and 100 high, and a layer from x = -40 to 60 and y = 20 to 80, with square corners, both offsets 8, blur 4 and ShadowAlpha 100. Clipping gives a target from 0 to 60, so today's shadow rectangle runs from x = 8 to 68 and y = 28 to 88. Pixel (0, 84) lies just below the image, so nothing covers it. Its centre is 7.5 away from the shadow's left edge, more than the radius of 4, so it gets no shadow. Pixel (5, 84) is 2.5 away, the falloff is 1 - 2.5/5 = 0.5, and it gets alpha 50.

The layer really continues to x = -40, so its shadow should run from -32 to 68, and both pixels are well inside it. With the whole rectangle as caster their distance is clamped to 0 and both get the full 100. What the user sees today is a pale notch under the picture at the canvas border, where the shadow ought to run straight off the edge.

The early exit is the second half of the same mistake. A layer from x = -30 to -2 in the same rows has an empty target, so the method returns before it looks at the shadow at all. With offset 8 the shadow spans -22 to 6, so in a middle row pixel x = 5 should get the full 100, and pixel x = 7, 1.5 outside the edge, should get 100 × (1 - 1.5/5) = 70. Today both stay untouched, and when a layer is dragged off the canvas its shadow vanishes the moment the image does.

The right shape is already at hand. bounds, computed right after the decode, is the fractional, unclipped output rectangle, and the image pass measures its own rounded edge against it. So I compute bounds first, draw the shadow from it, and only then compute target and leave if it is empty. The order of shadow below and image above is kept, and the decode and row-copy steps still come after the empty check, so an off-canvas layer costs no decode.

The rotated path avoids the problem already. Its shadow loop measures against bounds, which I take to be the same unclipped rectangle, and uses target only to limit the scan. It removes the shadow offset, turns the point back around the centre and tests it against the upright rectangle. That is the upright calculation with an angle in it. I could patch only the upright routine, but then the same shadow would still be written twice, and the two copies having drifted apart is what this bug consists of. I prefer to let DrawSoftRectangleShadow serve both.

For that it needs two rectangles. bounds is the shape that casts the shadow, and extent is the area that limits the scan. The upright path passes bounds for both. The rotated path passes its bounds and its target, so its scan box stays what it is: floor and ceiling of the displaced extent, grown by the blur plus one pixel. The angle comes from EffectiveRotationDegrees, as it is a property of the annotation anyway.

With no rotation the sine is 0 and the cosine is 1, so the local point is just the pixel centre minus the offset. Take a layer from x = 10 to 60, wholly inside, offset 8 and blur 4, and pixel x = 70 in a middle row. Today the shadow's right edge is 68, the distance is 2.5 and the alpha is half. In the new form the centre is 35, the local x is 62.5, the distance to 60 is again 2.5 and the alpha is the same. Whole and half numbers are exact in doubles, so such layers should not change by rounding either.

Layers at fractional positions are the one case inside the canvas that can differ. Their shadow is now measured from the fractional edge instead of the whole-pixel one, a shift of less than a pixel. I could round bounds outward to hide this, but the image's own edge is computed from the fractional rectangle, and a shadow should follow the thing that casts it. The rotated path does so as well, so a layer turned by a tiny angle no longer jumps against its upright self.

The scan limits need some care, since an unclipped rectangle may lie far off the canvas. I do the floor, the ceiling and the growth in doubles, clamp to the canvas and convert to int last, so a very distant layer cannot overflow on the way. If the box misses the canvas, its start and end coincide after clamping and the loops do nothing. The upright box gets one pixel wider than before, which alters no output because the distance > radius test throws those pixels away.

A layer without area also needs a decision, because the shadow is now drawn before the empty check. Measured from zero-size bounds it would come out as a blurred dot or line. I let DrawSoftRectangleShadow return at once when the width or height of bounds is not positive. The image pass keeps its own checks as they are.

Rows run through Parallel.For, as the rotated shadow does now. Each row writes only its own pixels, so this is safe for the upright case too, and it helps as the whole shadow of a large overhanging layer can cover more pixels than the cut-off one. The only caller I know of, in the annotation drawing, passes the crop bounds and the layer straight to CompositeImageLayer, whose signature stays. It should still be checked that nothing skips off-canvas layers before that point, since that would hide the second fix.

A test should pin the two pixels under the overhanging layer at equal, full shadow strength, and the off-canvas layer at full strength at x = 5 and at 70 of 100 at x = 7. A layer overhanging with rounded corners should show no rounding at the canvas border. A whole-pixel layer well inside and a rotated layer should be compared with the output from before, byte for byte. The comments on both methods also have to say that the shadow comes from the unclipped rectangle, because they currently describe the clipped one.

@@ -122,9 +122,10 @@
 
     /// <summary>
     /// Draws a PNG-backed image layer into the output pixels. Rotated layers go to
-    /// CompositeTurnedImageLayer. Upright ones are clipped to the output rect and get their shadow
-    /// first, so the image covers it. They are then either row-copied or sampled nearest-neighbour,
-    /// with rounded-corner, feather and opacity coverage folded into the blend alpha.
+    /// CompositeTurnedImageLayer. Upright ones get their shadow first, cast by the whole unclipped
+    /// rectangle, so the image covers it. They are then clipped to the output rect and either
+    /// row-copied or sampled nearest-neighbour, with rounded-corner, feather and opacity coverage
+    /// folded into the blend alpha.
     /// </summary>
     private static void CompositeImageLayer(
         byte[] pixels,
@@ -146,15 +147,20 @@
             return;
         }
 
+        // bounds keeps the fractional, unclipped output rectangle that the shadow, sampling and
+        // distance math need, while target is the clipped integer pixel range actually visited.
+        AnnotationRect bounds = ToOutputBounds(annotation.Rect, crop, scale);
+        // The shadow comes before the empty check, because its offset and blur can bring it onto
+        // the canvas even when the layer itself lies wholly outside.
+        if (annotation.Shadow)
+        {
+            DrawSoftRectangleShadow(pixels, width, height, bounds, bounds, annotation, scale);
+        }
+
         ImagePixelRect target = ToOutputPixelRect(annotation.Rect, crop, width, height, scale);
         if (target.IsEmpty)
         {
             return;
-        }
-
-        if (annotation.Shadow)
-        {
-            DrawSoftRectangleShadow(pixels, width, height, target, annotation, scale);
         }
 
         // Uses the shared decode cache when one is supplied; with no cache, or when the cache
@@ -167,9 +173,6 @@
         }
 
         byte[] image = decoded.BgraPixels;
-        // bounds keeps the fractional, unclipped output rectangle that sampling and distance math
-        // need, while target is the clipped integer pixel range actually visited.
-        AnnotationRect bounds = ToOutputBounds(annotation.Rect, crop, scale);
         if (CanCopyImageLayerRows(annotation, decoded, bounds))
         {
             // Exact 1:1-versus-scale geometry with no opacity/shape effects:
@@ -245,41 +248,7 @@
         // image lands on top.
         if (annotation.Shadow)
         {
-            int blur = Math.Max(1, (int)Math.Round(annotation.ShadowBlur * scale));
-            double shadowX = Math.Round(annotation.ShadowOffsetX * scale);
-            double shadowY = Math.Round(annotation.ShadowOffsetY * scale);
-            int shadowLeft = Math.Clamp((int)Math.Floor(target.Left + shadowX) - blur - 1, 0, width);
-            int shadowRight = Math.Clamp((int)Math.Ceiling(target.Right + shadowX) + blur + 1, 0, width);
-            int shadowTop = Math.Clamp((int)Math.Floor(target.Top + shadowY) - blur - 1, 0, height);
-            int shadowBottom = Math.Clamp((int)Math.Ceiling(target.Bottom + shadowY) + blur + 1, 0, height);
-            Parallel.For(shadowTop, shadowBottom, y =>
-            {
-                for (int x = shadowLeft; x < shadowRight; x++)
-                {
-                    // Removing the shadow offset first, then rotating by the inverse angle, turns
-                    // this pixel into the layer's local coordinates.
-                    double dx = x + 0.5 - shadowX - centerX;
-                    double dy = y + 0.5 - shadowY - centerY;
-                    double localX = centerX + dx * cos + dy * sin;
-                    double localY = centerY - dx * sin + dy * cos;
-                    double distance = Math.Max(0, SignedDistanceRoundedRect(localX, localY, bounds.Left, bounds.Top, bounds.Width, bounds.Height, cornerRadius));
-                    if (distance > blur)
-                    {
-                        continue;
-                    }
-
-                    // Example: blur 4 and a pixel 2 pixels outside the edge give falloff 1 - 2/5 =
-                    // 0.6; inside the shape the distance is clamped to 0, giving full ShadowAlpha.
-                    double falloff = 1 - distance / (blur + 1);
-                    byte alpha = (byte)Math.Clamp((int)Math.Round(annotation.ShadowAlpha * falloff), 0, 255);
-                    if (alpha == 0)
-                    {
-                        continue;
-                    }
-
-                    BlendPixel(pixels, (y * width + x) * 4, 0, 0, 0, alpha, 255);
-                }
-            });
+            DrawSoftRectangleShadow(pixels, width, height, bounds, target, annotation, scale);
         }
 
         DecodedAnnotationImage? decoded = decodedImages?.GetOrDecode(annotation.EncodedPng)
@@ -439,37 +408,62 @@
     }
 
     /// <summary>
-    /// Draws the axis-aligned drop shadow for an upright image layer: the target rectangle moved by
-    /// the scaled offset. It is blended in black, with alpha falling linearly to zero over radius
-    /// pixels outside its rounded edge. The scanned area is that rectangle grown by radius and
-    /// clamped to the canvas, and the radius is at least 1.
-    /// </summary>
-    private static void DrawSoftRectangleShadow(byte[] pixels, int width, int height, ImagePixelRect target, ImageLayerAnnotation annotation, int scale)
-    {
+    /// Draws the drop shadow of an image layer, upright or rotated: the layer's unclipped, unrotated
+    /// output rectangle (bounds) turned about its centre and moved by the scaled offset. It is
+    /// blended in black, with alpha falling linearly over radius pixels outside its rounded edge;
+    /// the radius is at least 1. extent is the area the layer covers once turned and only limits
+    /// the scan: it is moved by the offset, grown by radius plus one pixel and clamped to the
+    /// canvas. Rows run in parallel, and each row writes only its own pixels.
+    /// </summary>
+    private static void DrawSoftRectangleShadow(
+        byte[] pixels,
+        int width,
+        int height,
+        AnnotationRect bounds,
+        AnnotationRect extent,
+        ImageLayerAnnotation annotation,
+        int scale)
+    {
+        // A layer without area has no shape that could cast a shadow.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
         int radius = Math.Max(1, (int)Math.Round(annotation.ShadowBlur * scale));
         int offsetX = (int)Math.Round(annotation.ShadowOffsetX * scale);
         int offsetY = (int)Math.Round(annotation.ShadowOffsetY * scale);
-        ImagePixelRect bounds = new(
-            Math.Clamp(target.Left + offsetX - radius, 0, width),
-            Math.Clamp(target.Top + offsetY - radius, 0, height),
-            Math.Clamp(target.Right + offsetX + radius, 0, width),
-            Math.Clamp(target.Bottom + offsetY + radius, 0, height));
-        // Corners are clamped against the target's pixel size, so the shadow follows the clipped
-        // integer rect rather than the fractional layer bounds.
-        double cornerRadius = ClampCornerRadius(annotation.EffectiveCornerRadius * scale, target.Width, target.Height);
-        int shadowLeft = target.Left + offsetX;
-        int shadowTop = target.Top + offsetY;
-
-        for (int y = bounds.Top; y < bounds.Bottom; y++)
-        {
-            for (int x = bounds.Left; x < bounds.Right; x++)
-            {
-                double distance = Math.Max(0, SignedDistanceRoundedRect(x + 0.5, y + 0.5, shadowLeft, shadowTop, target.Width, target.Height, cornerRadius));
+        // Clamped as doubles before the conversion, so an extent far off the canvas cannot
+        // overflow an int.
+        int left = (int)Math.Clamp(Math.Floor(extent.Left + offsetX) - radius - 1, 0, width);
+        int right = (int)Math.Clamp(Math.Ceiling(extent.Right + offsetX) + radius + 1, 0, width);
+        int top = (int)Math.Clamp(Math.Floor(extent.Top + offsetY) - radius - 1, 0, height);
+        int bottom = (int)Math.Clamp(Math.Ceiling(extent.Bottom + offsetY) + radius + 1, 0, height);
+        // Corners are clamped against the whole layer's size, so the shadow keeps the layer's shape
+        // where the canvas edge cuts through it.
+        double cornerRadius = ClampCornerRadius(annotation.EffectiveCornerRadius * scale, bounds.Width, bounds.Height);
+        double centerX = bounds.Left + bounds.Width / 2;
+        double centerY = bounds.Top + bounds.Height / 2;
+        (double sin, double cos) = Math.SinCos(annotation.EffectiveRotationDegrees * Math.PI / 180);
+
+        Parallel.For(top, bottom, y =>
+        {
+            for (int x = left; x < right; x++)
+            {
+                // Removing the shadow offset first, then rotating by the inverse angle, turns this
+                // pixel into the layer's local coordinates.
+                double dx = x + 0.5 - offsetX - centerX;
+                double dy = y + 0.5 - offsetY - centerY;
+                double localX = centerX + dx * cos + dy * sin;
+                double localY = centerY - dx * sin + dy * cos;
+                double distance = Math.Max(0, SignedDistanceRoundedRect(localX, localY, bounds.Left, bounds.Top, bounds.Width, bounds.Height, cornerRadius));
                 if (distance > radius)
                 {
                     continue;
                 }
 
+                // Example: radius 4 and a pixel 2 pixels outside the edge give falloff 1 - 2/5 =
+                // 0.6; inside the shape the distance is clamped to 0, giving full ShadowAlpha.
                 double falloff = 1 - distance / (radius + 1);
                 byte alpha = (byte)Math.Clamp((int)Math.Round(annotation.ShadowAlpha * falloff), 0, 255);
                 if (alpha == 0)
@@ -479,7 +473,7 @@
 
                 BlendPixel(pixels, checked((y * width + x) * 4), 0, 0, 0, alpha, 255);
             }
-        }
+        });
     }
 
     /// <summary>
